A proxy is handed to its browser while the base constructor is still running, before the derived constructor body has assigned anything. A derived class that takes a service or other state as a constructor argument is therefore exposed to the page half built, and has no way to avoid it. Let a derived class choose to finish its own setup first and then put itself on the browser under its name, once only, and let it tell whether that has happened. Proxies that do not ask for this must keep registering exactly as they do today.

The constructor of AbstractCefJsProxy stores the browser and the name and then immediately calls OwnerCefBrowser.RegisterJsObject with `this`. In C# the base constructor finishes before the derived constructor body starts, so the object goes to the browser before that body has assigned a single field. The comment above the constructor already admits this. Fields with initializers are fine, because those run before the base constructor, but anything that comes from a constructor argument is still null or zero at that moment.

Whether this bites depends on what the browser does with the object. If it only keeps the reference until a page loads, the gap is harmless. If it inspects the object at once, or page script can already call it, a member that uses an unassigned field fails. I would have to check UcCefBrowser to know which applies, but a derived class should not have to depend on that answer, and today it has no choice.

I want the choice to be explicit and off by default. The existing two-argument constructor keeps its signature and passes true to a new three-argument one, whose registerImmediately parameter decides whether registration happens inside the constructor. AllocateSeatsCefJsProxy and AbstractSupportLocalCookieCefJsProxy both derive from this class, so moving registration out of the constructor for everyone would leave them unregistered until each was changed. Making the registration step virtual would not help either, since an override called from the base constructor would run against the same unset fields.

The deferred step is a protected method, RegisterToBrowser, which the derived class calls as the last statement of its constructor. It is non-virtual, so the base constructor can call it safely, and both routes share one registration line. I keep it and the IsRegistered property protected because the instance is exposed to page script: registration is the proxy's own business, and a public member might end up callable from the page.

Take a derived class that passes the name "seats" and assigns a `service` field in its constructor body. Under the present lines RegisterJsObject("seats", this) runs first, with `service` null, and the assignment follows. With false as the third argument, the base constructor stores the browser and "seats" and returns with IsRegistered false; the body assigns `service`, calls RegisterToBrowser, and RegisterJsObject("seats", this) now receives a complete object. With the two-argument constructor the call is the same as today, with the same name and instance, at the same point after both assignments.

A second call needs a defined result. An intermediate class might register and a leaf class might then do so again, or someone might pass true and still call the method. Ignoring the repeat would hide the fact that the object went out earlier than the leaf class believed, which is the very problem being solved, so I throw InvalidOperationException with the proxy name in the message. Code that really cannot know can look at IsRegistered first. The flag is set only after RegisterJsObject returns, so if that call throws, the proxy does not claim to be registered and the step can be tried again.

The opposite mistake is passing false and never registering. The base class cannot detect that from its constructor, so the parameter documentation says plainly that the derived class must make the call. Timing matters too: the browser probably accepts objects only before it has started up or loaded a page, so I recommend the end of the derived constructor and not some later moment. Classes below AbstractSupportLocalCookieCefJsProxy will probably need that class to pass the option through before they can use it; that can follow when one of them wants it. The header comment also has to change, since it says the constructor always registers.

Tests should pin down four things: the two-argument constructor registers once under the given name and leaves IsRegistered true; passing false registers nothing until RegisterToBrowser is called; a field assigned in the derived body is set when the browser receives the object; and a second registration throws without reaching the browser again. A null browser should still raise ArgumentNullException through either constructor, because the checks sit in the one they share.

@@ -1,6 +1,7 @@
 /*
  * Base for objects exposed to page JavaScript through a UcCefBrowser. The constructor checks the
- * browser and name, then registers the instance with that browser under the name. The other
+ * browser and name, then registers the instance with that browser under the name, unless the
+ * derived class chooses to register itself once its own setup is done. The other
  * members forward a script, navigation or reload request to the same browser. Derived classes add
  * the members that page script calls.
  */
@@ -19,15 +20,35 @@
         protected UcCefBrowser OwnerCefBrowser { get; private set; }
 
         /// <summary>
+        ///     是否已注册到所属的CEF浏览器
+        /// </summary>
+        protected bool IsRegistered { get; private set; }
+
+        /// <summary>
         ///     代理名称
         /// </summary>
         protected string ProxyName { get; private set; }
 
         /// <summary>
-        /// Registration happens here, before any derived constructor body runs, so derived fields
-        /// are still unset when the object is handed to the browser.
+        /// Registration happens here, before any derived constructor body runs, so fields assigned
+        /// there are still unset when the object is handed to the browser. A derived class that
+        /// needs them set first should use the overload with registerImmediately.
         /// </summary>
         protected AbstractCefJsProxy(UcCefBrowser ownerBrowser, string proxyName)
+            : this(ownerBrowser, proxyName, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the derived class decide when the object is handed to the browser.
+        /// </summary>
+        /// <param name="ownerBrowser"></param>
+        /// <param name="proxyName"></param>
+        /// <param name="registerImmediately">
+        /// True registers inside this constructor. With false the derived class must call
+        /// RegisterToBrowser itself, normally as the last statement of its constructor.
+        /// </param>
+        protected AbstractCefJsProxy(UcCefBrowser ownerBrowser, string proxyName, bool registerImmediately)
         {
             if (ownerBrowser == null) throw new ArgumentNullException("ownerBrowser");
             // An empty name is also rejected with ArgumentNullException, not ArgumentException.
@@ -35,7 +56,20 @@
 
             OwnerCefBrowser = ownerBrowser;
             ProxyName = proxyName;
-            OwnerCefBrowser.RegisterJsObject(proxyName, this);
+            if (registerImmediately) RegisterToBrowser();
+        }
+
+        /// <summary>
+        ///     注册到所属的CEF浏览器，只能注册一次。
+        /// </summary>
+        protected void RegisterToBrowser()
+        {
+            // A repeat means the object was exposed earlier than the caller believes.
+            if (IsRegistered)
+                throw new InvalidOperationException("Proxy '" + ProxyName + "' is already registered.");
+
+            OwnerCefBrowser.RegisterJsObject(ProxyName, this);
+            IsRegistered = true;
         }
 
         /// <summary>
